LocalTimeInterval does not treat open bounds consistently. An interval with an open end sorts before one that has the same start and a defined end, although it runs longer. An interval from midnight to 12:00 claims not to contain one from an open start to 10:00. Intersecting that second interval with the first gives open to 12:00, which is wider than one of its inputs, and swapping the operands gives a different answer. Ordering, containment and intersection should agree on what an open bound means, because schedules depend on them. Equality and results for fully defined intervals must stay as they are.

The type lets either bound be null, and the trouble starts with what null means. At the start, null means the interval begins at the minimum time, so an open start and a start at midnight cover exactly the same times. At the end, null means nothing is cut off. The class comment says an interval excludes its end, so a defined end at LocalTime.MaxValue still leaves out the last representable instant, while an open end does not. The two sides are therefore not symmetrical, and the present code handles neither of them consistently.

The simplest symptom is in CompareTo. When the starts are equal, it returns Nullable.Compare(this.End, other.End), and Nullable.Compare puts null first. The comment above that line admits the result: an open end sorts before a defined one. CompareEnd in the same type says the reverse, that an open end sorts after every defined end. One type holds two contradictory orders for the same bound, and the ordering operators inherit the wrong one.

Take 08:00 to open against 08:00 to 12:00. The starts tie, the ends are null and 12:00, and Nullable.Compare gives a negative number, so the longer interval counts as the smaller. With CompareEnd in that place the result is 1 and the open interval sorts last. The same happens with an interval open on both sides against one from an open start to 12:00: today the all-day interval comes first, and afterwards it comes second.

Containment goes wrong at the other bound. Contains for an interval passes the raw starts to CompareStart, which is Nullable.Compare. If this starts at 00:00 and the value has an open start, the comparison is positive and the answer is false, whatever the ends are. So 00:00 to 12:00 does not contain open to 10:00, even though every time in the second lies in the first. If both starts are resolved first, the comparison is midnight against midnight, it gives 0, and the ends decide: 12:00 is not before 10:00, so the answer is true.

Intersect builds on that answer, and there the error becomes a wrong range rather than a wrong boolean. With this as open to 10:00 and the value as 00:00 to 12:00, neither containment check succeeds. The third branch then sees that the value holds LocalTime.MinValue and ends after it, and returns this.Start with value.End, that is open to 12:00. The two hours after 10:00 do not belong to this at all. If the value has an open end instead, the same branch returns an interval open on both sides.

With the operands swapped, this is 00:00 to 12:00 and the value is open to 10:00. The third branch then returns 00:00 to 10:00, which is right. An intersection that depends on which side is called is a clear sign that the branches rest on an assumption that does not always hold: if the value does not contain this but does hold its start, then this must end later. An open start against midnight breaks that assumption.

Correcting Contains alone would repair that pair, since the containment check would then succeed. I do not want to stop there, because the branches have a second weak spot. They replace an open end with LocalTime.MaxValue, which is not the same bound. Take this as MaxValue to open and the value as 06:00 to MaxValue. The single-time Contains is probably inclusive at both bounds, so the last branch accepts MaxValue and returns 06:00 to open, wider than either input, although the two share nothing.

So I compute the intersection directly: the later of the two starts and the earlier of the two ends. This needs no containment check and no stand-in value for an open end, and swapping the operands cannot change it. Two small private helpers, LaterStart and EarlierEnd, pick the bounds through CompareStart and CompareEnd, so the rule for null stays in those two functions. For the MaxValue pair, the start is MaxValue, the end is MaxValue, and the result is null.

For the later start I keep the raw null-first comparison on purpose. When one start is open and the other is midnight, the defined one wins, so both operand orders give 00:00 to 10:00. That is what the swapped call returns today, so only the wrong direction changes. When one interval already encloses the other under the present comparison, the later start and earlier end are exactly the inner interval's own bounds, so that result stays too.

The empty case needs care. The constructor probably refuses a pair where the start is not before the end, so Intersect has to test for that first and return null. I test only when both bounds are defined. 08:00 to 12:00 with 12:00 to 14:00 gives 12:00 for both bounds and therefore null, the same as now. An interval from an open start to 00:00, odd as it is, still comes back unchanged when intersected with an all-open one; I see no reason to alter that here.

I considered making CompareStart itself treat null as midnight. That would repair Contains without touching it, but CompareStart is public and its result would change for anyone who sorts with it. CompareTo has the same temptation: if its start comparison resolved null, an open start and midnight would compare as equal. Equality probably rests on CompareTo while the hash is probably taken from the raw bounds, so equal values could get different hashes. I leave both null-first and resolve only in Contains.

On the end side I do the opposite and do not resolve. An interval from 00:00 to MaxValue must not claim to contain one whose end is open. CompareEnd already answers that correctly. Since CompareEnd gives 0 only when both ends are open or both are the same time, using it in CompareTo changes the order and never which intervals are equal. The comments should state this difference, because someone tidying up later could easily resolve both sides alike.

The visible effect for callers is mostly the sort order. An access schedule cycle day takes a sequence of these intervals, and a schedule adds a day from the infinite one, so open ends do occur in practice. Whether that code sorts them and relies on open ends coming first still has to be checked; I think that is unlikely, since an order that puts the longest interval first is hard to want. The JSON converter goes through ToString and Parse, and neither depends on any of this.

Tests should pin the order of 08:00 to open and 08:00 to 12:00 in both directions and through the operators. They should assert that 00:00 to 12:00 contains open to 10:00, and that 00:00 to MaxValue does not contain 00:00 to open. For Intersect, the midnight pair should give 00:00 to 10:00 whichever side is called, the MaxValue pair should give null, and touching intervals should still give null. One more case should confirm that an open start and a midnight start remain unequal, so that nobody widens equality by accident.

@@ -10,6 +10,12 @@
     /// that can be represented. If the end time is undefined, the interval ends at the maximum time that can be represented.Intervals include the start
     /// time, but not the end; the period therefore represents the range [start, end)
     /// </summary>
+    /// <remarks>
+    /// An open start covers the same times as a start at <see cref="LocalTime.MinValue"/>, so containment treats the two alike. They are still
+    /// different values: they are not equal, and an open start sorts first.
+    /// An open end lies after every defined end, <see cref="LocalTime.MaxValue"/> included, because a defined end is not part of the interval while
+    /// an open end leaves nothing out. Ordering, containment and intersection all follow this rule.
+    /// </remarks>
     [JsonConverter(typeof(LocalTimeIntervalJsonConverter))]
     public readonly struct LocalTimeInterval : IEquatable<LocalTimeInterval>, IComparable<LocalTimeInterval>, IComparable
     {
@@ -47,6 +53,10 @@
         /// </summary>
         public static bool operator !=(LocalTimeInterval lhs, LocalTimeInterval rhs) => (lhs == rhs).IsFalse();
 
+        /// <summary>
+        /// The ordering operators all rest on CompareTo: the start decides first, then the end. Of two
+        /// intervals with the same start, the one with an open end is the greater.
+        /// </summary>
         public static bool operator <(LocalTimeInterval lhs, LocalTimeInterval rhs) => lhs.CompareTo(rhs) < 0;
 
         public static bool operator <=(LocalTimeInterval lhs, LocalTimeInterval rhs) => lhs.CompareTo(rhs) <= 0;
@@ -114,6 +124,10 @@
         /// <param name="lhs">The first time to compare.</param>
         /// <param name="rhs">The second time to compare.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// An open start sorts before every defined start, even one at midnight. To compare the times that
+        /// are covered, pass resolved starts instead.
+        /// </remarks>
         public static int CompareStart(LocalTime? lhs, LocalTime? rhs) => Nullable.Compare(lhs, rhs);
 
         /// <summary>
@@ -121,7 +135,7 @@
         /// </summary>
         /// <param name="lhs">The first time to compare.</param>
         /// <param name="rhs">The second time to compare.</param>
-        /// <returns></returns>
+        /// <returns>The normal compare results, where an open end is greater than any defined end.</returns>
         public static int CompareEnd(LocalTime? lhs, LocalTime? rhs)
         {
             // An open end sorts after every defined end, the reverse of Nullable.Compare, which
@@ -148,22 +162,59 @@
         /// </summary>
         /// <param name="value">The value to test.</param>
         /// <returns><see langword="True"/> if the value is withing start/end of this interval; the bounds are inclusive.</returns>
-        public bool Contains(LocalTimeInterval value) => CompareStart(this.Start, value.Start) <= 0 && !(CompareEnd(this.End, value.End) < 0);
+        /// <remarks>
+        /// An interval that starts at midnight can contain one whose start is open, but an interval with a defined end never contains one whose
+        /// end is open.
+        /// </remarks>
+        public bool Contains(LocalTimeInterval value)
+        {
+            // An open start and midnight cover the same times, so the starts are compared resolved.
+            var startsInside = CompareStart(this.StartResolved, value.StartResolved) <= 0;
+
+            // The ends stay unresolved: an open end reaches past a defined end at the maximum time.
+            var endsInside = CompareEnd(this.End, value.End) >= 0;
+
+            return startsInside && endsInside;
+        }
 
         /// <summary>
         /// Returns the interval that represents the time span shared by two intervals or values.
         /// </summary>
         /// <param name="value">The value to intersect with.</param>
         /// <returns>An instance of <see cref="LocalTimeInterval"/> that is the intersection of the two, if any; otherwise <see langword="null"/>.</returns>
+        /// <remarks>
+        /// The result does not depend on which of the two intervals the method is called on. A bound of the result is open only when it is open in
+        /// both intervals.
+        /// </remarks>
         public LocalTimeInterval? Intersect(LocalTimeInterval value)
         {
-            // When one interval encloses the other, the inner one is the intersection.
-            if (this.Contains(value)) return value;
-            else if (value.Contains(this)) return this;
-            else if (value.Contains(this.Start ?? LocalTime.MinValue) && CompareEnd(value.End, this.Start ?? LocalTime.MinValue) > 0) return new LocalTimeInterval(this.Start, value.End);
-            else if (value.Contains(this.End ?? LocalTime.MaxValue) && Nullable.Compare(value.Start, this.End ?? LocalTime.MaxValue) < 0) return new LocalTimeInterval(value.Start, this.End);
-            else return null;
-        }
+            // The shared span runs from the later start to the earlier end. When one interval
+            // encloses the other, these are the bounds of the inner one.
+            var start = LaterStart(this.Start, value.Start);
+            var end = EarlierEnd(this.End, value.End);
+
+            // Intervals that are apart or only touch leave no span between the two bounds, and the
+            // constructor would reject such a pair.
+            if (start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) >= 0) return null;
+
+            return new LocalTimeInterval(start, end);
+        }
+
+        /// <summary>
+        /// Gets the later of two starts; a defined start is preferred to an open one.
+        /// </summary>
+        /// <param name="lhs">The first start.</param>
+        /// <param name="rhs">The second start.</param>
+        /// <returns>The later start, or <see langword="null"/> when both are open.</returns>
+        private static LocalTime? LaterStart(LocalTime? lhs, LocalTime? rhs) => CompareStart(lhs, rhs) >= 0 ? lhs : rhs;
+
+        /// <summary>
+        /// Gets the earlier of two ends; a defined end is always earlier than an open one.
+        /// </summary>
+        /// <param name="lhs">The first end.</param>
+        /// <param name="rhs">The second end.</param>
+        /// <returns>The earlier end, or <see langword="null"/> when both are open.</returns>
+        private static LocalTime? EarlierEnd(LocalTime? lhs, LocalTime? rhs) => CompareEnd(lhs, rhs) <= 0 ? lhs : rhs;
 
         /// <summary>
         /// Returns the interval that represents the union of two intervals.
@@ -206,9 +257,9 @@
             // An open start sorts before any defined start.
             var i = Nullable.Compare(this.Start, other.Start);
             if (i < 0) return -1;
-            // This compares ends with Nullable.Compare, not CompareEnd, so an open end sorts
-            // before a defined one here, the opposite of the date-time interval.
-            if (i == 0) return Nullable.Compare(this.End, other.End);
+            // An open end sorts after any defined end, as the interval runs longer. CompareEnd gives
+            // zero only for identical ends, so equality is not affected by this order.
+            if (i == 0) return CompareEnd(this.End, other.End);
             return 1;
         }
 
